The direction pad, the direction knob pad and the rotation knob always come up in light steel blue. An application with a dark or branded theme can only recolor them one at a time after fetching each one, and fetching a part creates it even if the form never uses it.

Please let the host choose one foreground color for all three on the image control. It should apply to parts that already exist and to those created later, build nothing by itself, and announce changes. An empty color should bring back today's light steel blue, which stays the default.

Each of the three move and rotate parts gets its foreground color at the moment it is created, and each time the color is the literal Color.LightSteelBlue. The same decision is therefore written down three times, in dp_Move, dkp_MoveRotate and kn_Rotate, and the control that owns these parts offers no way to influence it. They look like one family only because the three literals happen to agree.

A host can work around this by reading WinCtrlKnob and setting ForeColor on the result, but the parts are lazy: the getter creates the control when its field is null. Recoloring all three from outside thus forces all three into existence, along with their event wiring, even when a form shows only the knob. The host also has to remember to do it for every part. What is missing is a setting on the owner that the parts pick up whenever they come to life.

I add a property, MoveRotateForeColor, backed by a field that starts at a public default of Color.LightSteelBlue, and let the three creation blocks read it. A separate color per part would be more flexible, but these parts share one look today and nothing here suggests that they should differ. A single value keeps them in step and keeps the surface small. It is an instance property rather than a static one, because the registration control holds two of these image controls, one for the reference and one for the registrant, and a host may well want to tell their pads apart.

The setter must also reach parts that already exist, otherwise the outcome would depend on whether the host sets the color before or after it first touches a pad. It checks the fields dp_Move, dkp_MoveRotate and kn_Rotate for null and colors only those that are there. Going through the public properties would be shorter, but it would build every missing part and bring back the very problem I want to remove.

Take a host that wants Color.DarkOrange on the knob and never uses the pads. Under the present lines the first read of WinCtrlKnob returns a light steel blue control, which then has to be changed by hand. With the property set to Color.DarkOrange beforehand, the first read returns a dark orange knob and both pad fields are still null. If the knob exists already when the color is set, it changes at once, and a direction pad requested afterwards is created in dark orange too.

Color.Empty needs a decision. Assigned straight to a WinForms control's ForeColor, it clears the explicit color and the control falls back to the ambient one from its parent, which is neither the default nor a color the property could report honestly. So I turn an empty value into the default before the comparison. Setting Color.Empty after Color.DarkOrange gives light steel blue again, and setting it on an untouched control returns early without raising anything. Color equality also distinguishes a named color from the same ARGB value, so Color.FromArgb(176, 196, 222) counts as a change from Color.LightSteelBlue. That costs one harmless reassignment and one event, and I leave it so.

Existing callers see no difference as long as they leave the property alone, since the creation blocks then assign the same color at the same point as before. A host that colors a part by hand keeps that color until it actually changes the shared one, at which point the shared value wins. The change event fires after the existing parts are updated, so a handler finds them in the new color. The DefaultValue attribute keeps a form designer from writing the property out while it holds the default.

A test should pin down four things: an untouched control yields three light steel blue parts; a color set first shows up on parts requested later; a color set afterwards reaches the parts already built; and Color.Empty restores the default. Counting events is worthwhile as well, with one for a real change and none when the same color is set twice. That setting the color leaves unbuilt parts unbuilt probably needs access to the private fields to verify.

@@ -551,6 +551,39 @@
 			}
 		#endregion
 
+		/// <summary>
+		/// Initial value of MoveRotateForeColor, and the color that Color.Empty restores.
+		/// </summary>
+		public static readonly Color MoveRotateForeColorDefault = Color.LightSteelBlue;
+
+		/// <summary>
+		/// Foreground color shared by WinCtrlDirectionPad, WinCtrlDirectionKnobPad and WinCtrlKnob.
+		/// Applies at once to the parts already built, and to the others when they are created.
+		/// </summary>
+		[DefaultValue(typeof(Color), "LightSteelBlue")]
+		public Color MoveRotateForeColor
+			{
+			set {
+				// Color.Empty would make the parts take their parent's color, so it is replaced
+				// by the default and never stored.
+				if (value.IsEmpty) value = MoveRotateForeColorDefault;
+				if (MoveRotateForeColor_==value) return;
+				MoveRotateForeColor_ = value;
+
+				// Uses the fields rather than the properties, because reading a property would
+				// build a part that nobody has asked for yet.
+				if (dp_Move!=null) dp_Move.ForeColor = value;
+				if (dkp_MoveRotate!=null) dkp_MoveRotate.ForeColor = value;
+				if (kn_Rotate!=null) kn_Rotate.ForeColor = value;
+
+				// Raised last, so handlers find the existing parts in the new color.
+				if (MoveRotateForeColorChanged!=null) MoveRotateForeColorChanged(this, EventArgs.Empty);
+				}
+			get {return MoveRotateForeColor_; }
+			}
+		private Color MoveRotateForeColor_ = MoveRotateForeColorDefault;
+		public event EventHandler MoveRotateForeColorChanged;
+
 		public DirectionPadWinCtrl WinCtrlDirectionPad
 			{
 			get {
@@ -561,7 +594,7 @@
 					// Shares dkp_MoveRotate_ButtonDown with the knob pad, so direction presses
 					// from either control take the same path.
 					dp_Move.ButtonDown += dkp_MoveRotate_ButtonDown;
-					dp_Move.ForeColor = Color.LightSteelBlue;
+					dp_Move.ForeColor = MoveRotateForeColor_;
 					}
 
 				return dp_Move;				
@@ -580,7 +613,7 @@
 					dkp_MoveRotate.RotorValueRange(-1800000, 1800000, 3600000f);					
 					dkp_MoveRotate.ButtonDown += dkp_MoveRotate_ButtonDown;
 					dkp_MoveRotate.RotorValueChanged += dkp_MoveRotate_RotorValueChanged;
-					dkp_MoveRotate.ForeColor = Color.LightSteelBlue;
+					dkp_MoveRotate.ForeColor = MoveRotateForeColor_;
 					}
 
 				return dkp_MoveRotate;				
@@ -594,7 +627,7 @@
 					{
 					kn_Rotate = new KnobWinCtrl();
 					kn_Rotate.ValueRange(-1800000, 1800000, 3600000f);					
-					kn_Rotate.ForeColor = Color.LightSteelBlue;
+					kn_Rotate.ForeColor = MoveRotateForeColor_;
 					kn_Rotate.ValueChanged += kn_Rotate_ValueChanged;
 					}
 
